The substance and mixture UI tests type input that the pages should refuse, but mostly check only the button state or the message. A page that shows the right error and still saves the bad value would pass. Refused input should be checked against what the API returns: text with no recognised H-phrase code leaves the stored phrases alone, an incomplete or inverted concentration entry leaves the mixture and the substance list alone, and a saved edit keeps the maximum. The limit where minimum and maximum meet should be covered too.

The composition tests already walk through refused input, but they stop at what the page displays. In the edit case the minimum goes to 50, the save button is expected to be disabled and the status text is compared. Then the minimum goes straight to 25 and is saved. Nothing in between asks the API what the component holds, so "refused" means only that the button looks disabled.

That matters because a disabled button and an untouched record are two separate facts. A page could bind the typed value to its model, write the model on some other event, and still render the button as disabled. The stored record is what the user lives with afterwards, so it deserves its own check at the moment of refusal, before a later valid save overwrites the evidence.

Take the edit case with a stored range of 20 to 40. Suppose the page wrongly stored the 50 on input. Under the present lines the button is disabled, the status reads MD_Composition_ValidationMinLargerMax, the minimum then becomes 25, the save runs, and the final read finds 25. Everything passes. Under the new lines the read right after the refusal expects 20 and gets 50, so the test fails where the fault lies.

The last read in that case has a gap of its own: it compares only ConcentrationMin with 25. If saving a new minimum blanked the maximum, the present line would still be satisfied. Checking 25 and 40 together closes that, because the maximum was never touched in the dialog and has to come back as it was.

I need the same pair of comparisons three times in this test, twice for a refusal and once after the save, so a small helper next to MixturePhrases is worth having. AssertStoredRange reads the mixture through mixtureById, takes the single component and compares both ends. Using Single also means that a duplicated component fails. It reads once and does not poll, because polling for a value that is already there would say nothing about a refusal.

The value 50 is far above 40, and 25 is well below it, so the present inputs cannot tell a strict comparison from one that also rejects equality. I add 40 and 41. With 40 the range is a single point, and the status key speaks of a minimum larger than the maximum, so equality should be accepted. With 41 it is larger and has to be refused. I infer the rule for 40 from the wording of that key, so it still has to be confirmed against the page when the test is first run.

The order of those inputs is deliberate. Going 50, 40, 41 and then 25 makes the button state flip at every step, so no wait is satisfied by the state left over from the previous one. If 40 came directly before 25, the wait for an enabled button after 25 would pass without proving anything. Ending on 41 keeps the existing step from disabled to enabled meaningful.

In the add page for an existing substance, the comment states that the button is enabled only once a substance and a concentration have been entered, yet the test fills in both and checks only the enabled state. A button that is always enabled would pass. I check that it is disabled with nothing entered, and again after Ethanol is chosen without a concentration. At that second point the mixture must still have no components. For this the addButton constant has to be declared before the first use, with its comment moving along.

In the page that creates a new substance, the minimum of 20 against the maximum of 10 is refused with MD_Composition_New_ErrorComposition. This page can leave two traces, a component on the mixture and a substance of its own, so I check both. The mixture must still have only Ethanol as its component, and the substance index must still count 1. An orphaned Isopropanol record would be the easier one to miss, since it would not show in the mixture at all.

For the H-phrases pages the interesting input is one with nothing usable in it. A partial code mixed in with valid ones probably has a test already, but there the valid codes trigger a save anyway. With H31 alone the page has nothing to save, and a careless implementation could clear the rows or write an empty list. I want the three placeholders -1, -2 and -3 to be there afterwards.

Placeholders alone are a weak witness, though, because a page that wiped everything and refilled the placeholders would give the same three ids. So each new test then saves one real code and repeats the bad input. On the substance side H225 leads to -2, -3 and 225, and on the mixture side H412 leads to -1, -2 and 412. Those sets must survive the second attempt. Which placeholder gives way to which code follows from the phrase groups and is probably handled the same way on both pages.

On the substance page I also wait for the alert to mention 'H31', so the test proves that the input was handled and not merely ignored. I match only the quoted token and leave the rest of the message open, since the wording around it is not the point here. For the mixture page I make no claim about a message and rely on the stored phrases alone; whether it reports the token in the same way would need checking first.

Timing needs care when a test asserts that something did not happen. A fire-and-forget event followed by an immediate read could look clean simply because the save had not arrived yet. I therefore await ClickAsync and KeyDownAsync, which wait for the page's handler, before reading the phrases. This holds as long as the handlers return their task, which is probably so. The valid saves in between go through Until, as they are positive conditions that may take a moment.

I considered putting the H-phrase steps at the front of the existing cases for those pages, but separate tests read better: a failure then names unrecognised input directly, and the fresh user per test gives a clean start. The composition checks stay inside the existing tests instead, because the refused state is already set up there and a copy would repeat the whole arrangement. No existing check is weakened; the minimum of 25 is still compared, now alongside its maximum.

@@ -146,6 +146,18 @@
         private async Task<string[]> MixturePhrases(Guid id) =>
             (await data.mixtureById(id.ToString())).Mixture_HPhrases.Select(x => x.HPhraseId).OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Checks through the API that the mixture has exactly one component, stored with this
+        /// minimum and maximum. It reads once without polling, so a refused value that was saved
+        /// all the same shows up as a different number.
+        /// </summary>
+        private async Task AssertStoredRange(Guid mixtureId, int min, int max)
+        {
+            var component = (await data.mixtureById(mixtureId.ToString())).MixtureSubstances.Single();
+            Assert.AreEqual(min, component.ConcentrationMin);
+            Assert.AreEqual(max, component.ConcentrationMax);
+        }
+
         /// <summary>Waits up to 15 s for what a page saves through the API.</summary>
         private static async Task Until(Func<Task<bool>> check)
         {
@@ -287,6 +299,29 @@
         }
 
         [TestMethod]
+        public async Task SubstanceHPhrasesOnlyUnrecognizedCodesStoreNothing()
+        {
+            var ethanol = await NewSubstance("Ethanol", "64-17-5");
+            var cut = ctx.Render<SubstanceHPhrases>(p => p.Add(x => x.Id, ethanol.Id.ToString()));
+            cut.WaitForElement("#inputSearch", Wait);
+            // Without a single valid code the input is reported and all three placeholders stay.
+            cut.Find("#inputSearch").Change("H31");
+            await cut.Find("#buttonSaveHPhrase").ClickAsync(new MouseEventArgs());
+            cut.WaitForAssertion(() => StringAssert.Contains(cut.Find("p[role=alert]").TextContent, "'H31'"), Wait);
+            CollectionAssert.AreEqual(new[] { "-1", "-2", "-3" }, await SubstancePhrases(ethanol.Id));
+
+            // A phrase that is already stored must survive the same input; placeholders alone
+            // could have been wiped and refilled.
+            cut.Find("#inputSearch").Change("H225");
+            await cut.Find("#buttonSaveHPhrase").ClickAsync(new MouseEventArgs());
+            await Until(async () => (await SubstancePhrases(ethanol.Id)).SequenceEqual(new[] { "-2", "-3", "225" }));
+            cut.Find("#inputSearch").Change("H31");
+            await cut.Find("#buttonSaveHPhrase").ClickAsync(new MouseEventArgs());
+            cut.WaitForAssertion(() => StringAssert.Contains(cut.Find("p[role=alert]").TextContent, "'H31'"), Wait);
+            CollectionAssert.AreEqual(new[] { "-2", "-3", "225" }, await SubstancePhrases(ethanol.Id));
+        }
+
+        [TestMethod]
         public async Task MixtureCreateWithoutNameIsRefused()
         {
             var cut = ctx.Render<MixtureCreate>();
@@ -332,11 +367,15 @@
 
             var add = ctx.Render<MixtureCompositionAdd>(p => p.Add(x => x.Id, mixture.Id.ToString()));
             add.WaitForElement("#selectSubstance", Wait);
-            add.Find("#selectSubstance").Change(ethanol.Id.ToString());
-            add.Find("#inputConcentration").Input("30");
             // The add button is found by its layout class; both composition pages use the same
             // selector.
             const string addButton = "button.col-4";
+            // Neither the empty form nor a substance without a concentration can be added.
+            add.WaitForAssertion(() => Assert.IsTrue(add.Find(addButton).HasAttribute("disabled")), Wait);
+            add.Find("#selectSubstance").Change(ethanol.Id.ToString());
+            add.WaitForAssertion(() => Assert.IsTrue(add.Find(addButton).HasAttribute("disabled")), Wait);
+            Assert.AreEqual(0, (await data.mixtureById(mixture.Id.ToString())).MixtureSubstances.Count);
+            add.Find("#inputConcentration").Input("30");
             // The button is enabled only once a substance and a concentration have been entered.
             add.WaitForAssertion(() => Assert.IsFalse(add.Find(addButton).HasAttribute("disabled")), Wait);
             await add.Find(addButton).ClickAsync(new MouseEventArgs());
@@ -352,6 +391,10 @@
             // min to 5 enables it.
             addNew.WaitForAssertion(() => Assert.IsTrue(addNew.Find(addButton).HasAttribute("disabled")), Wait);
             addNew.WaitForAssertion(() => StringAssert.Contains(addNew.Markup, "MD_Composition_New_ErrorComposition"), Wait);
+            // The refused range leaves Ethanol as the only component, and no Isopropanol is left
+            // behind in the substance list either.
+            Assert.AreEqual(ethanol.Id, (await data.mixtureById(mixture.Id.ToString())).MixtureSubstances.Single().SubstanceId);
+            Assert.AreEqual(1, (await data.substanceIndex()).Count);
             addNew.Find("#inputConcentrationMin").Input("5");
             addNew.WaitForAssertion(() => Assert.IsFalse(addNew.Find(addButton).HasAttribute("disabled")), Wait);
             await addNew.Find(addButton).ClickAsync(new MouseEventArgs());
@@ -384,14 +427,44 @@
             cut.Find("#inputConcentrationMin").Input("50");
             cut.WaitForAssertion(() => Assert.IsTrue(cut.Find("#ButtonSaveChanges").HasAttribute("disabled")), Wait);
             Assert.AreEqual("MD_Composition_ValidationMinLargerMax", cut.Find(".modal-body p[role=status]").TextContent);
+            await AssertStoredRange(mixture.Id, 20, 40);
+            // At the limit: a minimum equal to the maximum is a valid range, one above it is not.
+            cut.Find("#inputConcentrationMin").Input("40");
+            cut.WaitForAssertion(() => Assert.IsFalse(cut.Find("#ButtonSaveChanges").HasAttribute("disabled")), Wait);
+            cut.Find("#inputConcentrationMin").Input("41");
+            cut.WaitForAssertion(() => Assert.IsTrue(cut.Find("#ButtonSaveChanges").HasAttribute("disabled")), Wait);
+            // Typing alone has stored nothing, neither the refused values nor the valid 40.
+            await AssertStoredRange(mixture.Id, 20, 40);
             cut.Find("#inputConcentrationMin").Input("25");
             cut.WaitForAssertion(() => Assert.IsFalse(cut.Find("#ButtonSaveChanges").HasAttribute("disabled")), Wait);
             await cut.Find("#ButtonSaveChanges").ClickAsync(new MouseEventArgs());
-            Assert.AreEqual(25, (await data.mixtureById(mixture.Id.ToString())).MixtureSubstances.Single().ConcentrationMin);
+            // The maximum was not edited and has to come back unchanged.
+            await AssertStoredRange(mixture.Id, 25, 40);
 
             // The delete button is found by a title that joins the key with the substance name.
             await cut.Find("button[title='MD_Composition_ButtonDeleteRow Ethanol']").ClickAsync(new MouseEventArgs());
             Assert.AreEqual(0, (await data.mixtureById(mixture.Id.ToString())).MixtureSubstances.Count);
+        }
+
+        [TestMethod]
+        public async Task MixtureHPhrasesOnlyUnrecognizedCodesStoreNothing()
+        {
+            var mixture = await NewMixture("Glass cleaner");
+            var cut = ctx.Render<MixtureHPhrases>(p => p.Add(x => x.Id, mixture.Id.ToString()));
+            cut.WaitForElement("#inputSearch", Wait);
+            // H41 is only the beginning of codes such as H412, so there is nothing to save.
+            cut.Find("#inputSearch").Change("H41");
+            // KeyDownAsync is awaited so that a wrong save would be done before the read.
+            await cut.Find("#inputSearch").KeyDownAsync(new KeyboardEventArgs { Key = "Enter" });
+            CollectionAssert.AreEqual(new[] { "-1", "-2", "-3" }, await MixturePhrases(mixture.Id));
+
+            // The full code takes the place of -3 and must survive the partial one.
+            cut.Find("#inputSearch").Change("H412");
+            await cut.Find("#inputSearch").KeyDownAsync(new KeyboardEventArgs { Key = "Enter" });
+            await Until(async () => (await MixturePhrases(mixture.Id)).SequenceEqual(new[] { "-1", "-2", "412" }));
+            cut.Find("#inputSearch").Change("H41");
+            await cut.Find("#inputSearch").KeyDownAsync(new KeyboardEventArgs { Key = "Enter" });
+            CollectionAssert.AreEqual(new[] { "-1", "-2", "412" }, await MixturePhrases(mixture.Id));
         }
 
         [TestMethod]
